The system information table has rows for the scanner, its type and the scanning type, but nothing about an attached USB scale. When a weight looks wrong or a scale seems dead, support cannot tell from the screen or from sent logs whether a report ever arrived, what it contained or how it was interpreted.

Please include the most recent scale report in that information: the reading with its English/Metric type where there is one, the raw bytes behind it, and when it arrived. Reports that fail to decode should appear too. Without any report, the table stays as it is, and weights returned to callers must not change.

The system information table is what someone reads when a handheld misbehaves. Around the scanner it is quite thorough: the scanner rows end with the scanning type, and the OS rows follow directly. A scale gets no mention, although this class holds a UsbScaleManager and does the decoding of raw scale reports itself. The knowledge is here; it just never reaches the table.

The cause is that DecodeScaleData keeps nothing. It turns a byte array into a string, sets the weight type through a ref parameter and returns. If decoding throws, the message goes into an error box and the caller gets whatever weight held, which is the empty string when the failure comes before any text is assigned. Once the box is dismissed, no evidence of the bytes remains.

The raw bytes matter as much as the text. Take the report 03-04-0B-FF-2C-01: bytes 4 and 5 give 300, byte 3 is 255, so the result is "30". Change byte 3 to FE and the same weight bytes give "300", because only 255 triggers the 0.1 factor. Today both cases leave the table identical. With the report kept, the first shows Scale Reading as "30 (English)", assuming its byte 2 selects English, with the bytes beneath it, and the second shows "300 (English)" with FE in the raw row. That tells support at once whether the scale or the interpretation deserves attention.

I could widen the exponent handling instead, but that alters weights that callers receive, and I would want to know how they use the number and its type first. Showing what arrived is useful on its own and leaves every returned value alone. It also gives whoever looks at other scale models real bytes to work from.

Recording belongs inside DecodeScaleData rather than in UsbScaleManager. The decoder has the bytes, the text and the weight type together, and it sees the failures as well. The scale manager is probably the code that calls it, which is worth confirming, but any caller is covered if the decoder does the keeping.

I want the pieces kept as one object, not as separate static fields. Scale input probably comes in on a background thread while the table is built on the UI thread, and separate fields could pair the bytes of one report with the text of another. So a small private class, scaleReport, has readonly fields and is swapped in whole through a volatile reference, and GetSystemInfoDT takes that reference into a local once before building its rows.

The byte array needs copying. A device reader may well reuse its buffer, and holding the caller's array would let the stored report change after it was decoded. The decoder looks no further than byte 5, so the first six bytes are enough; a longer buffer would only fill the row with padding. Formatting waits until the table is requested, because a scale can report often and the table is opened rarely. The cost for each report is one small object and a short copy.

The weight type needs care. The fixed texts, such as the one for a scale that is over weight, come from branches that leave the caller's weightType untouched, so appending it there would show a leftover value as if the scale had sent it. I therefore keep a local unit string that starts empty and is filled only in the branch that produces a number. A status report then reads as its plain text, and the zero status, code 2, shows a bare "0".

Failures are the other interesting case. A three-byte report cannot supply byte 5, so decoding throws an index error. In the catch I store the report with the exception message as its reading before the error box opens, since the box may wait for the user and the information should already be in place. A null array also ends up in that catch, so the constructor accepts null and keeps an empty array; the raw bytes row is then skipped while the reading and time still appear. The caller still gets the same return value and the same box.

Before any report has arrived the reference is null and no scale row is produced, in keeping with how the optional rows already work. The arrival time is needed because the last report outlives a disconnected scale: a reading from this morning should not pass for a current one. I use a fixed year-first format so sent logs from different devices compare easily. The two detail rows carry the same leading spaces that the script function rows use.

On the consumer side, the send-logs form loops over the rows of GetSystemInfoDT and the system information screen uses GetSystemInfoDV, so both pick up the extra rows without being touched. Code that found rows by position after the scanning type would notice the shift; I expect none does, but a quick search should settle it. The summaries of GetSystemInfoDT and DecodeScaleData both need to mention the new behaviour.

Tests should pin down four things. With no report decoded, the table has no scale rows. After the 300 example, the return value is still "30", the reading includes the type and the raw row is 03-04-0B-FF-2C-01, even if the caller overwrites its array afterwards. After a status code, the reading carries no type and the ref argument keeps its earlier value. After a short report, the returned string is empty and the table shows the exception message with the few bytes that came, which needs the error box handled in the test setup.

@@ -483,6 +483,12 @@
 
 		internal static gclsUsbScale UsbScaleManager = new gclsUsbScale();
 
+		/// <summary>
+		/// The most recent report given to DecodeScaleData, shown by GetSystemInfoDT. Null until
+		/// the first report arrives. Always replaced as a whole, never changed in place.
+		/// </summary>
+		private static volatile scaleReport lastScaleReport = null;
+
 		internal static bool gblAndroidFileSystemDisabled = false;
 		internal static bool CheckFileAccessDisabled()
 		{
@@ -662,8 +668,9 @@
 
 		/// <summary>
 		/// Builds a two-column Info/Value table, one row per device, user, company, network,
-		/// scanner, OS and folder detail. Info and the object behind SYSPRO must already be set.
-		/// Optional rows appear only when their value is non-empty. The Employee header can appear
+		/// scanner, scale, OS and folder detail. Info and the object behind SYSPRO must already be
+		/// set. Optional rows appear only when their value is non-empty, and the scale rows only
+		/// after a scale report has been received. The Employee header can appear
 		/// twice: once with the name appended and once plain.
 		/// </summary>
 		internal static System.Data.DataTable GetSystemInfoDT()
@@ -710,6 +717,17 @@
 			NewRow(dt, "Scanner Type", Info.ScannerType.ToString());
 			NewRow(dt, "Scanning Type", Info.ScanType.ToString());
 
+			// Read the shared reference once, so all rows describe the same report even if
+			// another one arrives meanwhile.
+			scaleReport scale = lastScaleReport;
+			if (scale != null)
+			{
+				NewRow(dt, "Scale Reading", scale.Reading);
+				if (scale.RawBytes.Length > 0)
+					NewRow(dt, "     Scale Report", scale.RawBytes);
+				NewRow(dt, "     Scale Report Time", scale.Received.ToString("yyyy-MM-dd HH:mm:ss"));
+			}
+
 			NewRow(dt, "OS", System.Environment.OSVersion.Platform.ToString());
 			NewRow(dt, "OS Version", System.Environment.OSVersion.Version.ToString());
 			NewRow(dt, "Database", "SQLite " + gmdlUtility.SQLiteVersion());
@@ -894,6 +912,45 @@
 			public string ProductId;
 			public string VendorID;
 		}
+		/// <summary>
+		/// One scale report and what was made of it. Nothing changes after construction, so it can
+		/// be handed between threads as a single reference.
+		/// </summary>
+		private sealed class scaleReport
+		{
+			// DecodeScaleData reads nothing beyond byte 5.
+			private const int BytesKept = 6;
+
+			private readonly byte[] raw;
+			private readonly string weight;
+			private readonly string unit;
+			public readonly DateTime Received;
+
+			public scaleReport(byte[] bytes, string weight, string unit)
+			{
+				// Copied, because the caller may reuse its buffer for the next report.
+				raw = bytes is null ? new byte[0] : bytes.Take(BytesKept).ToArray();
+				this.weight = weight;
+				this.unit = unit;
+				Received = DateTime.Now;
+			}
+
+			/// <summary>
+			/// The decoded text, followed by the weight type in brackets when there is one.
+			/// </summary>
+			public string Reading
+			{
+				get { return unit.Length > 0 ? weight + " (" + unit + ")" : weight; }
+			}
+
+			/// <summary>
+			/// The kept bytes in hexadecimal, for example "03-04-0B-FF-2C-01".
+			/// </summary>
+			public string RawBytes
+			{
+				get { return BitConverter.ToString(raw); }
+			}
+		}
 		internal enum scaleWeightType
 		{
 			English = 0,
@@ -909,12 +966,15 @@
 		/// Codes 1, 2, 3, 6, 7 and 8 return fixed text, with code 2 giving "0". Any other code
 		/// returns the number, negated for code 5 and multiplied by 0.1 when byte 3 is 255.
 		/// Example: bytes 4 and 5 of 44 and 1 give 256 + 44 = 300, which becomes "30" with the 0.1
-		/// scale.
+		/// scale. Every report, including one that fails to decode, is kept as the latest one for
+		/// GetSystemInfoDT.
 		/// </summary>
 		public static string DecodeScaleData(byte[] bytes, ref scaleWeightType weightType)
 		{
 			string weight;
 			string decimaPlace;
+			// Stays empty for status codes, which carry no weight type of their own.
+			string unit = string.Empty;
 
 			weight = string.Empty;
 			decimaPlace = string.Empty;
@@ -976,12 +1036,16 @@
 							if (bytes[3] == 255)
 								wQuotient = wQuotient * 0.1;
 							weight = wQuotient.ToString();
+							unit = weightType.ToString();
 							break;
 						}
 				}
+				lastScaleReport = new scaleReport(bytes, weight, unit);
 			}
 			catch (Exception ex)
 			{
+				// Kept before the box is shown, which may wait for the user.
+				lastScaleReport = new scaleReport(bytes, ex.Message, string.Empty);
 				Window.mBoxError(ex.Message);
 			}
 
